A critter spawner has a single turn setting, and it decides both how long the spawner waits before its first critter and how often it spawns after that. A level designer cannot have a slow spawner that shows a critter early, or a fast one that leaves the player some calm turns at the start. Let the first wait be set separately for each spawner, either shorter or longer than the regular one. The regular rhythm should follow afterwards, and spawners that do not use the option must behave exactly as they do today.

The gate is a counter. `OnStart` sets `currentNumberOfTurns` to 1, `OnSpawnerStarted` zeroes it once it is at least `NumberOfTurnsForSpawning`, `SpawnCritter` needs it below 1, and `OnSpawnerEnded` increments it. Because the counter starts at 1 and is back at 1 after an open pass, the first wait and every later wait are the same length. Nothing in that comparison knows whether the gate has ever opened, which is why one number has to serve two purposes.

With `NumberOfTurnsForSpawning` at 5, and assuming the stage never fills up, the counter reads 1, 2, 3, 4, 5 at the start of the first five passes. The gate opens on pass 5 and then on pass 10. If I want a critter on pass 2, my only lever is to lower the setting to 2, and then the gate opens every second pass for good. The opposite wish fails too: a spawner with the setting at 2 opens on pass 2, and delaying that means slowing the whole rhythm.

I could get an early start by giving the counter a different starting value in `OnStart`, since a higher start reaches the threshold sooner. That is awkward to configure, because the value would have to be worked out from the regular interval, and a long first wait would need a zero or negative start. `SpawnCritter` treats anything below 1 as an open gate, so such a start would let critters out immediately, which is the reverse of what is wanted. Changing the threshold instead leaves the counter's meaning alone.

So I add `NumberOfTurnsForFirstSpawning`, counted the same way as the existing setting, and a flag that says the first wait is still pending. A small helper returns the first-wait number while the flag is set and the option is positive, and `NumberOfTurnsForSpawning` otherwise. `OnSpawnerStarted` compares against that result. With 5 for the regular interval and 2 for the first, the counter reads 1, then 2, the gate opens on pass 2, and the next opening is pass 7. With 2 and 6, it opens on pass 6 and then on pass 8.

An int property that nobody sets is 0, so zero has to mean "not set". I treat negative values the same way, as no sensible wait is negative. In that case the helper always returns `NumberOfTurnsForSpawning` and the comparison is the one that runs today. The master keeps a list of spawners and goes through them in random order; since the flag and the option belong to each spawner, that order has no bearing on them, and no method signature changes.

The flag could be cleared when the gate opens or when a critter really appears. Those differ, because `SpawnCritter` still declines when the stage is at the quota or no available ball is a proper critter tile. I clear it at the opening. Otherwise a spawner with a first wait of 10 that meets a blocked board would sit through another 10 passes, although its calm period is already over. A missed opening then costs one regular interval, as it does now.

A full stage needs a decision as well. `OnSpawnerEnded` puts the counter back to 1 when `crittersOnStage` is at least `CritterToSpawnEachTurn`, and this can happen during the first wait. I keep that rule, so the first wait begins again and the flag stays set until the gate opens. That matches how regular waits are treated, but it could surprise someone configuring a level, so the comments should say it.

Tests should pin the opening passes for 5 alone (5 and 10), for 5 with 2 (2 and 7) and for 2 with 6 (6 and 8). They should also cover a first wait of 1, which opens on the very first pass, and a first opening that produces no critter, after which the regular interval applies. One more case should end a pass with a full stage in the middle of the first wait and check that the wait restarts at its own length.

@@ -1,8 +1,9 @@
 /*
  * Gates critter spawning from one spawner tile with a turn counter that the spawner master
- * advances around each spawning pass. OnSpawnerStarted zeroes the counter once it reaches
- * NumberOfTurnsForSpawning, SpawnCritter only instantiates while it is below 1, and OnSpawnerEnded
- * increments it afterwards.
+ * advances around each spawning pass. OnSpawnerStarted zeroes the counter once it reaches the
+ * current wait, SpawnCritter only instantiates while it is below 1, and OnSpawnerEnded
+ * increments it afterwards. The wait is NumberOfTurnsForSpawning, except that a positive
+ * NumberOfTurnsForFirstSpawning takes its place until the gate has opened once.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,12 @@
 
         public int NumberOfTurnsForSpawning { get; set; }
 
+        // Optional wait before the gate opens for the first time, counted in spawning passes like
+        // NumberOfTurnsForSpawning: 1 opens it on the very first pass. Zero or less means not set,
+        // and the first wait is then as long as every later one. A pass that ends with the stage
+        // at this spawner's quota starts the wait again.
+        public int NumberOfTurnsForFirstSpawning { get; set; }
+
         public string CritterTemplateName { get; set; }
 
         Tile spawnerTile;
@@ -24,9 +31,13 @@
 
         private int currentNumberOfTurns;
 
+        // True until the gate opens for the first time, whether or not a critter then spawns.
+        private bool isFirstWaitPending;
+
         public override void OnStart()
         {
             currentNumberOfTurns = 1;
+            isFirstWaitPending = true;
             spawnerTile = this.GetComponent<Tile>();
             level = World.GetGlobalComponent<Level>();
         }
@@ -36,7 +47,8 @@
             // Spawns only when the gate is open, the stage holds fewer critters than this
             // spawner's quota, and at least one available ball is a proper critter tile. For
             // example, with NumberOfTurnsForSpawning 3 the counter runs 1, 2, 3, is zeroed to
-            // allow a spawn, then ends back at 1.
+            // allow a spawn, then ends back at 1. Adding NumberOfTurnsForFirstSpawning 2 shortens
+            // only the first run, which is then 1, 2 before the counter is zeroed.
             if (!(currentNumberOfTurns < 1 && crittersOnStage < CritterToSpawnEachTurn) ||
                 !level.AvailableBalls.Any(t => CritterUtil.ProperCritterTile(t)))
             {
@@ -52,16 +64,31 @@
 
         internal void OnSpawnerStarted(int crittersOnStage)
         {
-            if (currentNumberOfTurns >= NumberOfTurnsForSpawning)
+            if (currentNumberOfTurns >= GetTurnsToWait())
             {
                 currentNumberOfTurns = 0;
+
+                // The first wait is over even if this pass finds no room for a critter.
+                isFirstWaitPending = false;
             }
+        }
+
+        // Counter value at which the gate opens next.
+        private int GetTurnsToWait()
+        {
+            if (isFirstWaitPending && NumberOfTurnsForFirstSpawning > 0)
+            {
+                return NumberOfTurnsForFirstSpawning;
+            }
+
+            return NumberOfTurnsForSpawning;
         }
 
         internal void OnSpawnerEnded(int crittersOnStage)
         {
             currentNumberOfTurns++;
 
+            // A full stage restarts the current wait, including a first wait still pending.
             if (crittersOnStage >= CritterToSpawnEachTurn)
             {
                 currentNumberOfTurns = 1;
